The unattended checklist steps can only be taken as a whole host list or one id at a time. After a change to one area, a maintainer needs just the steps that cover it. Allow picking part of a host's list with a comma-separated text of step ids, id ranges such as RV10-RV16, checklist names such as "Revit checklist 12", or the word "smoke" for steps that double as smoke tests. Steps come back once each, in list order. Blank text means the whole list, and anything that matches nothing must fail clearly. Existing checklist texts stay as they are.

The catalog offers two ways in today. For hands back a whole list by host name, and Get searches both lists for exactly one id and throws an ArgumentException starting "No scenario " when it finds none. Between one step and all of them there is nothing, so anyone who wants the cell-writing steps alone has to know their ids and fetch them one by one, or sit through the complete run.

The obvious shortcut is to filter a list on the Checklist property, and that gives a wrong answer. Checklist is a single text that sometimes holds two facts. RV12 carries "Revit checklist 12", but RV10 carries "Revit checklist 12, smoke test R6" and RV11 carries "Revit checklist 12, smoke test R7". Comparing for equality with "Revit checklist 12" finds RV12 and silently leaves out RV10 and RV11, which come from the very same checklist.

The comment above Title shows how easy this is to miss. It says several steps share a Checklist value and gives RV11 to RV16 as the example, yet RV11's value has the smoke test suffix and RV12's does not. The statement is right about where the steps come from and wrong about the stored value. I want that comment to be true once the two facts are held separately, with RV10 as the start of the range.

So the first half of the work is to separate the checklist name from the smoke test reference. I could search the text for ", smoke test " at selection time, or match on a prefix, but a prefix is a trap: "Revit checklist 1" is also the beginning of "Revit checklist 12". Cutting the string apart later also means the data is written in one form only to be undone in another. Giving the constructor the two pieces is simpler, and it can build the combined text itself.

That combined text must not change, because it is probably what the run report prints. With the name "Revit checklist 4" and the reference "R3 and R4", the constructor produces "Revit checklist 4, smoke test R3 and R4", which is character for character what RV07 holds now. Where no reference is given, Checklist is simply the checklist argument, so a null there still stays null as the constructor comment promises.

The smoke test reference goes last in the constructor as an optional argument with a null default. Steps without a smoke test keep their four arguments, and only RV02, RV07, RV10 and RV11 need to supply one. The two separate values stay internal. The constructor is internal too, and only the selection needs them, so there is no reason to widen the public shape of Scenario, especially if something serializes it.

For the selection itself I want one method that takes a host and a text, because a text is what a command line or a settings field can carry. It starts from the list For returns, so the host name means the same thing in both places. The text is split on commas and each trimmed part is resolved on its own. An alternative is a separate method per kind of filter, but then a mixed request such as one early step plus a range would need the caller to merge and reorder lists.

Order and duplicates matter here. RV03 is about linking the same workbook again, so running it ahead of RV02 makes no sense, whatever order someone types. I therefore collect the matches in a set and then walk the host's list, keeping what is in the set. "RV11, RV10-RV12" gives RV10, RV11 and RV12, each once. Scenario declares no equality of its own as far as this needs, and the instances come from the same list, so reference identity in the set is enough.

A range is read by position in the list, not by doing arithmetic on the digits of the ids. "RV10-RV12" finds the position of each end and takes everything from the first to the last, both included. This avoids parsing a number format that nothing else enforces, and it makes the list order meaningful, which deserves a sentence in the comment on the Revit list. A reversed range such as "RV12-RV10" matches nothing, as does one with an end missing or unknown.

Every part has to match at least one step, otherwise the method throws. Get already takes the view that a mistyped id should stop the caller at once, and a partial run that quietly drops "RV1O" would look like a pass for a step that never ran. The message quotes the failing part and names the first and last id of the list searched, for example RV01 to RV22. That tells someone who typed an AutoCAD id against the Revit list what went wrong.

Blank text is the one lenient case: null, empty or only spaces returns the whole list, so a caller with an optional filter can pass it straight through. An empty part between two commas is different. "RV02,,RV03" has a part that matches nothing, and it throws like any other mismatch. As a consequence the method never returns an empty list for these catalogs, so a run cannot succeed by doing nothing.

The word "smoke" picks the steps that have a smoke test reference, which for Revit is RV02, RV07, RV10 and RV11. None of the AutoCAD steps has one, so asking for "smoke" there throws instead of returning nothing; I note that beside the AutoCAD list because it may surprise someone. Matching is exact and with case throughout, in line with the id comparison in Get, so "rv07" is refused by both.

Nothing that exists has to move for this. ScenarioResult keeps a reference to a Scenario it is handed, and that still works unchanged since the public properties keep their names and types. Get and its exception stay as they are. The file's opening comment and the constructor comment do need adjusting, since one lists the ways into the catalog and the other says every value is stored as given, which stops being accurate for Checklist.

Tests should pin the combined text first: the Checklist of RV02, RV07, RV10 and RV11 must equal today's strings exactly. Then "Revit checklist 12" must include RV10 and RV11 along with RV12, and "Revit checklist 1" must not drag any of those in. A scrambled selection should come back in list order without repeats, blank text should equal the whole list, and an unknown id, a reversed range, an id from the other host, an empty part and "smoke" for AutoCAD should each throw ArgumentException.

@@ -2,9 +2,9 @@
  * Holds the fixed set of checklist steps the harness can run unattended, each as a Scenario with
  * an id, the checklist it comes from, a short title and a description of what a pass looks like.
  * ScenarioCatalog keeps one list for Revit and one for AutoCAD as static arrays, built once when
- * the type is first used and exposed read-only. For picks a whole list by host name, and Get finds
- * a single step by id across both lists. Nothing here runs a step; it only names and describes
- * them.
+ * the type is first used and exposed read-only. For picks a whole list by host name, Select picks
+ * part of one by step id, id range, checklist or smoke test, and Get finds a single step by id
+ * across both lists. Nothing here runs a step; it only names and describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,16 @@
     public sealed class Scenario
     {
         /// <summary>
-        /// Internal, so only this assembly builds scenarios. The values are stored as given,
-        /// without checks, so a null id or text stays null.
-        /// </summary>
-        internal Scenario(string id, string checklist, string title, string expect)
+        /// Internal, so only this assembly builds scenarios. The values are stored without checks,
+        /// so a null id or text stays null. Checklist is the one text put together here: the
+        /// checklist name, followed by the smoke test reference when there is one.
+        /// </summary>
+        internal Scenario(string id, string checklist, string title, string expect, string smokeTest = null)
         {
             Id = id;
-            Checklist = checklist;
+            ChecklistName = checklist;
+            SmokeTest = smokeTest;
+            Checklist = smokeTest == null ? checklist : checklist + ", smoke test " + smokeTest;
             Title = title;
             Expect = expect;
         }
@@ -30,11 +33,14 @@
         /// <summary>The id the harness, the log and the run report all use: RV07, AC04.</summary>
         public string Id { get; }
 
-        /// <summary>The checklist the step comes from, by name, so a reader can open it.</summary>
+        /// <summary>
+        /// The checklist the step comes from, by name, so a reader can open it, and the smoke test
+        /// the step doubles as, if any: "Revit checklist 12, smoke test R6".
+        /// </summary>
         public string Checklist { get; }
 
         /// <summary>
-        /// Several steps share a Checklist value (RV11 to RV16 all come from Revit checklist 12),
+        /// Several steps share a ChecklistName (RV10 to RV16 all come from Revit checklist 12),
         /// and the same title can appear under both hosts (RV03 and AC03), so only Id tells one
         /// step from another.
         /// </summary>
@@ -42,6 +48,12 @@
 
         /// <summary>What a pass looks like, for the report and for whoever reruns it.</summary>
         public string Expect { get; }
+
+        /// <summary>The checklist alone, without the smoke test: "Revit checklist 12" for RV10.</summary>
+        internal string ChecklistName { get; }
+
+        /// <summary>The smoke test the step doubles as, "R6" or "R3 and R4"; null when there is none.</summary>
+        internal string SmokeTest { get; }
     }
 
     /// <summary>
@@ -72,17 +84,67 @@
             return (Revit.Concat(AutoCad)).FirstOrDefault(s => s.Id == id)
                 ?? throw new ArgumentException("No scenario " + id, nameof(id));
         }
+
+        /// <summary>
+        /// Picks part of the host's list. The selection is a comma-separated text, and each part is
+        /// a step id (RV07), a range of ids with both ends included (RV10-RV16), a checklist name
+        /// (Revit checklist 12) or the word smoke for every step that doubles as a smoke test.
+        /// Parts are matched exactly and with case, as in Get.
+        /// The steps come back in list order, each once, however the selection is written, because
+        /// a step can build on an earlier one. A null or blank selection gives the whole list. A
+        /// part that matches nothing throws ArgumentException, so a typing mistake never shortens
+        /// a run unnoticed.
+        /// </summary>
+        public static IReadOnlyList<Scenario> Select(string host, string selection)
+        {
+            var steps = For(host);
+            if (string.IsNullOrWhiteSpace(selection))
+                return steps;
+
+            var picked = new HashSet<Scenario>();
+            foreach (var part in selection.Split(',').Select(p => p.Trim()))
+            {
+                var found = Find(steps, part);
+                if (found.Count == 0)
+                    throw new ArgumentException("No scenario matches \"" + part + "\" in "
+                        + steps[0].Id + " to " + steps[steps.Count - 1].Id, nameof(selection));
+                picked.UnionWith(found);
+            }
+            return steps.Where(s => picked.Contains(s)).ToList();
+        }
+
+        /// <summary>
+        /// The steps one part of a selection stands for, or an empty list. A range goes by position
+        /// in the list, so a reversed range or one with an unknown end matches nothing.
+        /// </summary>
+        private static List<Scenario> Find(IReadOnlyList<Scenario> steps, string part)
+        {
+            var ends = part.Split('-');
+            if (ends.Length != 2)
+                return steps.Where(s => s.Id == part || s.ChecklistName == part
+                    || (part == "smoke" && s.SmokeTest != null)).ToList();
+
+            var ids = steps.Select(s => s.Id).ToList();
+            var first = ids.IndexOf(ends[0].Trim());
+            var last = ids.IndexOf(ends[1].Trim());
+            return first >= 0 && last >= first
+                ? steps.Skip(first).Take(last - first + 1).ToList()
+                : new List<Scenario>();
+        }
+
         /// <summary>
         /// Twenty-two Revit steps, RV01 to RV22, kept in checklist order. The Expect texts quote
         /// the fixture files and the messages a pass requires, so a changed message or fixture has
-        /// to be changed here as well.
+        /// to be changed here as well. Select returns steps in this order and reads a range such
+        /// as RV10-RV16 by position, so a new step belongs where it should run.
         /// </summary>
         public static IReadOnlyList<Scenario> Revit { get; } = new[]
         {
             new Scenario("RV01", "Revit checklist 1", "Add-in loaded",
                 "Schedule Link starts in this Revit year with the expected version, and no other model is open."),
-            new Scenario("RV02", "Revit checklist 2, smoke test R2", "Link pump_schedule.xlsx",
-                "A drafting view named PUMP SCHEDULE is created with drawn text and lines, one link is stored, and the text type 1/8\" Arial Narrow exists."),
+            new Scenario("RV02", "Revit checklist 2", "Link pump_schedule.xlsx",
+                "A drafting view named PUMP SCHEDULE is created with drawn text and lines, one link is stored, and the text type 1/8\" Arial Narrow exists.",
+                smokeTest: "R2"),
             new Scenario("RV03", "Revit checklist 2", "Link the same workbook again",
                 "The second view is named PUMP SCHEDULE (2)."),
             new Scenario("RV04", "Revit checklist 2", "Link ahu_schedule, points_list and abbreviations_notes",
@@ -91,16 +153,19 @@
                 "The sheet with a comma in its name links without a problem."),
             new Scenario("RV06", "Revit checklist 3", "Link a broken workbook",
                 "broken.xlsx is refused with a problem that names it, and no view is created for it."),
-            new Scenario("RV07", "Revit checklist 4, smoke test R3 and R4", "Reload after an Excel change",
-                "The new value (P-1 flow 250) is drawn, your own text note, detail line and pasted copy of a drawn note are still there, and the viewport's top-left corner on the sheet did not move."),
+            new Scenario("RV07", "Revit checklist 4", "Reload after an Excel change",
+                "The new value (P-1 flow 250) is drawn, your own text note, detail line and pasted copy of a drawn note are still there, and the viewport's top-left corner on the sheet did not move.",
+                smokeTest: "R3 and R4"),
             new Scenario("RV08", "Revit checklist 4", "One undo step per reload",
                 "Reload commits exactly one Schedule Link transaction for the schedule, so Ctrl+Z reverts it in one step."),
             new Scenario("RV09", "Revit checklist 0c item 4", "Reload refused by a detail group",
                 "With a drawn text inside a detail group, Reload is refused with a message about the group, and nothing changed: the group and every drawn element are still there."),
-            new Scenario("RV10", "Revit checklist 12, smoke test R6", "Edit Cell C4 from 240 to 250",
-                "Edit Cell describes Cell C4, Column PERFORMANCE / FLOW (GPM), Row P-1, value 240. Writing 250 stores the number 250 in the workbook, makes a backup that still holds 240, and the redraw shows 250."),
-            new Scenario("RV11", "Revit checklist 12, smoke test R7", "Edit Cell refused: workbook open in Excel",
-                "With Excel's owner file next to the workbook, the write is refused with \"is open in Excel\" and the file is unchanged."),
+            new Scenario("RV10", "Revit checklist 12", "Edit Cell C4 from 240 to 250",
+                "Edit Cell describes Cell C4, Column PERFORMANCE / FLOW (GPM), Row P-1, value 240. Writing 250 stores the number 250 in the workbook, makes a backup that still holds 240, and the redraw shows 250.",
+                smokeTest: "R6"),
+            new Scenario("RV11", "Revit checklist 12", "Edit Cell refused: workbook open in Excel",
+                "With Excel's owner file next to the workbook, the write is refused with \"is open in Excel\" and the file is unchanged.",
+                smokeTest: "R7"),
             new Scenario("RV12", "Revit checklist 12", "Edit Cell refused: changed since it was drawn",
                 "After the workbook changes without a reload, Edit Cell is refused with \"changed since ... was drawn\" and the file is unchanged."),
             new Scenario("RV13", "Revit checklist 12", "Edit Cell refused: number cell to text",
@@ -127,7 +192,8 @@
 
         /// <summary>
         /// Ten AutoCAD steps, AC01 to AC10. Static initializers run in textual order, so this list
-        /// is built after Revit, but both are complete before For or Get can run.
+        /// is built after Revit, but both are complete before For, Select or Get can run. No step
+        /// here doubles as a smoke test, so selecting "smoke" for AutoCAD throws.
         /// </summary>
         public static IReadOnlyList<Scenario> AutoCad { get; } = new[]
         {
